In the tomb bonus round, the focus marker is the only sign of how far the player has climbed. The payout texts all look the same whether a row is still ahead, is the one currently held, or has been passed, so the amount at stake is easy to misread. Make the payout of the row the player has reached stand out once the marker arrives there, and tone down the rows already passed. Rows still ahead keep their present look. Designers should be able to set both colours in the inspector. Payouts, timing and win odds must not change.

When a pick wins, the code slides the focus object with LeanTween.moveLocalY and passes OnEnd straight to setOnComplete. Nothing on that path touches the row the marker lands on. The only code here that writes a row's payout text is SetText, which finds the rightText child, fetches its tk2dTextMesh and assigns the number. A row therefore gets its amount and no sign of whether it has been reached, and the marker's height is all the player has to go on.

I want two states on top of the untouched look: the row held now, and the rows below it. Two public Color fields next to the existing sprite settings suit how this class is configured, since winSprite and lostSprite are already exposed the same way. The defaults are a warm gold for the held row and a half-faded white for passed ones. They are only starting points; whether they read well against the scene's artwork has to be checked there, and the inspector is the place to tune them.

The colour should change when the marker arrives, not when it starts moving. If the text lit up at the start of the tween, the marker would still be sitting on the old row while the new one already claimed to be held. So the completion callback marks the row first and then calls OnEnd. OnEnd keeps whatever was assigned to it just before, PlayAgain in the ordinary case, so the next step still begins at the same moment. I copy actFocusPos into a local before the tween, so the callback works on the row this move was aimed at even if the counter were to change in the meantime.

Finding the text mesh again is the part that could turn into duplication. SetText already walks from the row to rightText to the component, with a check at each step. I would sooner split that walk into GetRowText, which returns null when any part is missing, and let SetText use it. SetText then still returns false in the same three cases and true after writing the number, so its result means what it did before. Caching the ten meshes in a list would also work, but it adds state to keep in step with the rows, and a lookup once per win costs next to nothing.

Two inputs show the difference. On the first win reachedRow is 1: today the marker slides and OnEnd runs, and the texts are left alone. With the new lines row1 turns gold, and the check for reachedRow greater than 1 keeps the code from looking for a row0. On the second win reachedRow is 2: today again only the marker moves, while afterwards row1 goes to white at alpha 0.5 and row2 becomes gold. Because each win moves up a single row, recolouring just the previous and the current one is enough, and no loop over all rows is needed.

tk2dTextMesh carries both color and color2, the second being used for gradients. If I set only the first, a text with a gradient would end up half recoloured, so I assign the same colour to both. The consequence is that a gradient on a payout text is flattened once its row is reached. That is acceptable for a highlight, and rows still ahead keep their gradient.

A row without a rightText child or without a mesh is already tolerated by SetText, which simply reports false. The recolouring should be just as forgiving: it returns quietly when GetRowText gives null, and OnEnd still runs afterwards, so a missing payout text cannot stall the round at this step.

A test should pin down the state after one and after two wins: which rows have which colour, that a row not yet reached keeps its original colours, and that the colour is applied before OnEnd runs. It should also cover SetText returning false for a null row, a missing rightText and a missing mesh, because that method is being reshaped even though its behaviour is meant to stay. The opening comment describes the flow through MoveFocus, so it gains a sentence about the recolouring.

@@ -6,7 +6,8 @@
  * restores the buttons for another pick. actFocusPos, the number of rows reached, is the shared
  * state that HideGame and HideWindowDelayed turn into the payout by reading winValues[actFocusPos
  * - 1]. chosenButton and actualText are set in EvalWin, so PlayAgain and SetTextAlpha rely on
- * EvalWin having run first.
+ * EvalWin having run first. When the focus arrives at a row, MoveFocus also recolours the payout
+ * texts of that row and of the row just passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     public String winSprite;
     public String lostSprite;
 
+    /// <summary>
+    /// Payout text colours of the row the player holds now and of the rows already passed.
+    /// </summary>
+    public Color reachedRowColor = new Color( 1f, 0.85f, 0.2f, 1f );
+    public Color passedRowColor = new Color( 1f, 1f, 1f, 0.5f );
+
     float leftSidePos = -810;
     float rightSidePos = 810;
     float leftSideOffset = -20;
@@ -160,22 +167,27 @@
       base.Update();
     }
     //============================================================================
-    bool SetText( Transform trcPar, int val )
-    {
-      // Returns false when the row, its rightText child or the text mesh is missing, and leaves
-      // the text unchanged.
+    tk2dTextMesh GetRowText( Transform trcPar )
+    {
+      // Returns null when the row, its rightText child or the text mesh is missing.
       if( trcPar == null )
       {
-        return false;
-      }
-      
+        return null;
+      }
+
       Transform trc = trcPar.FindChild( "rightText" );
       if( trc == null )
       {
-        return false;
-      }
-      
-      tk2dTextMesh mesh = trc.gameObject.GetComponent<tk2dTextMesh>();
+        return null;
+      }
+
+      return trc.gameObject.GetComponent<tk2dTextMesh>();
+    }
+    //============================================================================
+    bool SetText( Transform trcPar, int val )
+    {
+      // Returns false when the row has no payout text to write to.
+      tk2dTextMesh mesh = GetRowText( trcPar );
       if( mesh == null )
       {
         return false;
@@ -491,7 +503,36 @@
         OnEnd = PlayAgain;
       }
 
-      LeanTween.moveLocalY( this.focus.gameObject, this.focus.transform.localPosition.y + offset, animationTime ).setOnComplete( OnEnd );
+      int reachedRow = actFocusPos;
+      LeanTween.moveLocalY( this.focus.gameObject, this.focus.transform.localPosition.y + offset, animationTime ).setOnComplete( () =>
+        {
+          MarkReachedRow( reachedRow );
+          OnEnd();
+        }
+      );
+    }
+    //============================================================================
+    void MarkReachedRow( int reachedRow )
+    {
+      // The focus climbs one row at a time, so only the row just left has to be toned down.
+      if( reachedRow > 1 )
+      {
+        SetRowColor( reachedRow - 1, passedRowColor );
+      }
+      SetRowColor( reachedRow, reachedRowColor );
+    }
+    //============================================================================
+    void SetRowColor( int rowNumber, Color col )
+    {
+      tk2dTextMesh mesh = GetRowText( rows.transform.FindChild( "row" + rowNumber ) );
+      if( mesh == null )
+      {
+        return;
+      }
+
+      // Both colors are set so that a gradient text is recoloured as a whole.
+      mesh.color = col;
+      mesh.color2 = col;
     }
     //============================================================================
     public void ShowWinEffect( Vector3 pos, Action OnEnd )
